When a guardian form release becomes unavailable before its duration runs out, the node returns without undoing anything. The enemies it forced onto the caster stay forced, and the caster keeps the special idle and move animations. Once the duration has passed, both effects must always be undone, while the node still reports failure for a release that has ended. The clean-up also frees any attacker forced onto the caster, even one this release never forced. It should free only the units this release forced, provided they are still forced onto the caster.

The node does two things that outlive the call that starts them: it forces enemies onto the caster, and it writes "Idle2" and "Move2" as motion overrides. Both are meant to last for `time` seconds. The undo comes after the wait, but a second `UnAvailableSkill` check stands in front of it, and when that check is true the method returns false at once. Nothing below it runs, so `CancelForce` is skipped and the overrides are never set back to empty.

Take a release with `time` at 5 that forces units 11 and 12 onto caster 7 and becomes unavailable at second 2. At second 5 the present lines wake up, see the unavailable release and return false. Units 11 and 12 still have 7 as their forced target, and the caster still carries "Idle2" and "Move2". With the new lines the same wake-up frees both units if they are alive and still forced onto 7, clears both overrides, and then returns false as before.

The early return cannot simply go, because everything after it reads through `skillData`. Once a release has ended, that object is probably cleared or handed back for reuse, so reading `skillData.Unit` or `skillData.UnitIID` at that point is a risk. I therefore take what the clean-up needs before the wait starts: the caster's id, the caster itself and its battle data. After the wait nothing touches `skillData`, and the same path serves releases that are still available and releases that are not.

The second weakness is in how `CancelForce` finds its units. It walks the caster's attacked list and frees every living unit whose forced target is the caster. That test says who the unit is forced onto, not which effect forced it. Suppose another effect of caster 7 has forced unit 13 onto it and unit 13 is in that list. At second 5 the present lines free 13 along with 11 and 12. With the new lines only 11 and 12 are considered, and 13 stays as the other effect left it.

To know which units belong to this release, `DoForce` records each id right where it forces the unit, after the null and death checks. Recording the whole selection instead would include units that were dead and never forced. Working from a record also removes the dependence on the attacked list: a forced unit that is not in that list when the time runs out is missed today, and is now found by its id. The walk no longer has to go backwards either, since releasing a unit does not change the recorded list.

I keep the list as a local in `Execute` and pass it to both helpers, rather than holding it in a field. The node carries configuration such as the duration, and one instance probably serves many releases, so a field would mix the units of different casters. A local list belongs to exactly one call and costs one small allocation per release.

The check on the current forced target has to stay. Between the start and the end of the duration, something else may force unit 12 onto a different unit, say 20. `GetUnitForceTarget` then gives 20, which is not 7, so unit 12 is left alone, just as it is today. Recorded units that have died or left the field are also skipped, so the clean-up can run however late in the fight the duration ends.

The caster needs its own care, because a release may well end precisely because the caster died. The overrides are cleared on the captured battle data in every case, so a caster that comes back does not keep the guardian animations. The state refresh is different: setting the state again on a dead or removed unit is pointless and might disturb it. It now runs only if the caster's id still resolves to a living unit and its state is no higher than `Run`, which is the bound used now.

The result of the node must not change, since whatever follows it probably depends on it. I read `UnAvailableSkill` once, directly after the wait, which is the same moment as today, and return the answer after the clean-up. Reading it afterwards would let the clean-up itself influence the result. A release that survives the wait still returns true, and one that does not still returns false.

Two limits remain. The undo comes at the end of the duration, not at the moment the release ends, so in the example the force lasts until second 5 instead of stopping at second 2. Stopping early would mean polling or an end-of-release hook, and slicing the wait could shift its timing. Also, if the same caster starts a second guardian form before the first duration is over, the first clean-up clears the shared overrides. That is already so while the first release stays available, but it now also applies when it was cut short; whether cooldowns rule that overlap out still has to be checked.

A test should pin down a release ended mid-wait, with units freed, overrides empty and a false result, and a release that runs to the end with a true result. It should also cover a unit forced onto the caster by another effect, a recorded unit since forced onto someone else, and a caster that dies during the wait. It is worth checking too that the frame timer does not resume waits after the battle itself is torn down, because the clean-up now uses the battlefield in cases where the node used to return early.

@@ -1,8 +1,9 @@
 /*
  * For a set time, forces the enemies selected for this release to target the caster and swaps the
  * caster's idle and move animations. Execute calls DoForce, which points every living selected
- * unit at the caster, sets the "Idle2" and "Move2" overrides, and waits time seconds. After that,
- * CancelForce releases only the units still forced onto the caster, and the overrides are cleared.
+ * unit at the caster and records it, sets the "Idle2" and "Move2" overrides, and waits time
+ * seconds. After that, CancelForce releases the recorded units still forced onto the caster, and
+ * the overrides are cleared, whether or not the release is still available by then.
  */
 using NPBehave;
 using System;
@@ -31,9 +32,15 @@
             }
             DData skillRelease = battleField.SkillRelease.Get(releaseID);
             SkillData skillData = skillRelease.Query<SkillData>(DataID.SkillData);
-            DoForce(battleField, releaseID, skillData);
-            skillData.Unit.UnitData.BattleData.SetOther(DataID.Motion_Idle, "Idle2");
-            skillData.Unit.UnitData.BattleData.SetOther(DataID.Motion_Move, "Move2");
+            // Everything the clean-up needs is taken before the wait, because skillData may no
+            // longer be usable once the release has ended.
+            long casterIID = skillData.UnitIID;
+            var caster = skillData.Unit;
+            var battleData = caster.UnitData.BattleData;
+            List<long> forcedUnits = new List<long>();
+            DoForce(battleField, releaseID, skillData, forcedUnits);
+            battleData.SetOther(DataID.Motion_Idle, "Idle2");
+            battleData.SetOther(DataID.Motion_Move, "Move2");
             // Setting the same state again lets the new idle animation take effect; the reset
             // later does this for any state up to Run.
             if (skillData.Unit.UnitState == UnitState.Idle)
@@ -41,23 +48,22 @@
                 skillData.Unit.SetUnitState(skillData.Unit.UnitState, null, true);
             }
             await skillData.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(time));
-            // If the release becomes unavailable during the wait, the node returns here, before
-            // the steps below that undo the force and the animations.
-            if (battleField.UnAvailableSkill(releaseID))
+            // The release may have become unavailable during the wait. That only decides the
+            // result; the force and the animations are undone in either case.
+            bool isAvailable = !battleField.UnAvailableSkill(releaseID);
+            CancelForce(battleField, casterIID, forcedUnits);
+            battleData.SetOther(DataID.Motion_Idle, string.Empty);
+            battleData.SetOther(DataID.Motion_Move, string.Empty);
+            // The state is set again only for a caster that is still alive on the field.
+            SubUnit casterUnit = battleField.GetUnit(casterIID, true);
+            if (casterUnit != null && !casterUnit.IsDie && caster.UnitState <= UnitState.Run)
             {
-                return false;
-            }
-            CancelForce(battleField, skillData);
-            skillData.Unit.UnitData.BattleData.SetOther(DataID.Motion_Idle, string.Empty);
-            skillData.Unit.UnitData.BattleData.SetOther(DataID.Motion_Move, string.Empty);
-            if (skillData.Unit.UnitState <= UnitState.Run)
-            {
-                skillData.Unit.SetUnitState(skillData.Unit.UnitState, null, true);
+                caster.SetUnitState(caster.UnitState, null, true);
             }
             await ETTask.CompletedTask;
-            return true;
+            return isAvailable;
         }
-        void DoForce(BaseBattleField battleField, long releaseID, SkillData skillData)
+        void DoForce(BaseBattleField battleField, long releaseID, SkillData skillData, List<long> forcedUnits)
         {
             // The using block disposes the selected-target array, and a null result skips the
             // loop.
@@ -71,26 +77,23 @@
                         if(unit != null && !unit.IsDie)
                         {
                             battleField.FightComponent.ForceUpdateUnitEnemy(unit, skillData.UnitIID, true);
+                            forcedUnits.Add(targets[i]);
                         }
                     }
                 }
             }
         }
-        void CancelForce(BaseBattleField battleField, SkillData skillData)
+        void CancelForce(BaseBattleField battleField, long casterIID, List<long> forcedUnits)
         {
-            FightDistance fightDist = battleField.FightComponent.GetFightDistance(skillData.UnitIID);
-            if (fightDist != null)
+            // Only units recorded by DoForce are considered, so units forced onto the caster by
+            // another effect stay forced. A recorded unit is released with target 0 only if its
+            // forced target is still this caster, so a force set elsewhere since then stays too.
+            for (int i = 0; i < forcedUnits.Count; i++)
             {
-                List<long> myList = fightDist.GetAllAttackedList();
-                // The attacked list is walked backwards. A unit is released with target 0 only if
-                // its forced target is still this caster, so a force set elsewhere stays.
-                for (int i = myList.Count - 1; i >= 0; i--)
+                SubUnit unit = battleField.GetUnit(forcedUnits[i], true);
+                if (unit != null && !unit.IsDie && battleField.FightComponent.GetUnitForceTarget(unit) == casterIID)
                 {
-                    SubUnit mine = battleField.GetUnit(myList[i], true);
-                    if (mine != null && !mine.IsDie && battleField.FightComponent.GetUnitForceTarget(mine)==skillData.UnitIID)
-                    {
-                        battleField.FightComponent.ForceUpdateUnitEnemy(mine, 0, false);
-                    }
+                    battleField.FightComponent.ForceUpdateUnitEnemy(unit, 0, false);
                 }
             }
         }
